The tree search only finds a node when the typed text appears in its name exactly as written, so different letter case or words in another order find nothing. Users should be able to type several words separated by spaces, in any order and any letter case, and land on each node whose name contains them all. Searches that find a node today must still find it.

The search pops nodes from a stack and tests each one with a single `Contains(searchText)` on the node's name. That test compares ordinally and treats the whole typed text as one phrase, so both letter case and word order have to agree with the stored name. When they do not, the node is passed over and its children are pushed as usual, and the user never learns that the item was one shift key away. The BOM, set and box trees are all searched through this method with the text box content handed over as it is, so a more tolerant test here serves all three.

Take a node named "A100 Bolt [x1 EA]". Typing "Bolt" hits it today, but "bolt" does not, and neither does "Bolt A100", because that exact run of characters is nowhere in the name. With the text split into words and each word looked up by itself without regard to case, "bolt a100" becomes "bolt" and "a100", found at positions 5 and 0, and the node is selected. "bolt b200" still misses, since `IndexOf` gives -1 for "b200".

I want every word to be required, not just one of them. Typing more should narrow the result, and each hit stops the user with a question, so an any-word rule would mean many more interruptions. Simply lowering both strings and keeping `Contains` would settle the case problem but leave word order unsolved. `IndexOf` with `StringComparison.OrdinalIgnoreCase` avoids building lowered copies and does not depend on the machine's culture. The split happens once before the walk, because the words are the same for every node, and the per-name test goes into a small static helper so that the loop stays readable.

Nothing found today is lost: if a name contains the whole phrase, it contains each of its words too. The result can only grow, which also means that a phrase with a space in it may now stop at nodes where the words stand apart. Empty text matches every node today, and it still does, because there is no word left to fail. Text made only of spaces behaves the same way from now on, where before it needed a name with those spaces in it. Stray spaces before or after a word stop mattering, which is what someone typing into a search box expects. Words are still matched anywhere in the name, so "a1" finds "A100".

The order of the walk, the selecting and scrolling, and the question after each hit stay as they are. The comment above the test says that matching is case-sensitive, so it has to be reworded. A test of the helper should pin down mixed case, reversed words, one missing word among several, repeated spaces between words, and an empty word list returning true.

@@ -333,6 +333,9 @@
                 }
             }
 
+            // The text is split on whitespace once, since the words are the same for every node.
+            string[] searchWords = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
             // Depth-first search. To do breadth-search replace Stack with Queue
             Stack<TreeViewItem> nodeStack = new Stack<TreeViewItem>();
             nodeStack.Push(startNode);
@@ -341,10 +344,10 @@
                 // A popped node whose DataContext is not a BomListTreeObject throws here.
                 TreeViewItem subnode = nodeStack.Pop();
 
-                // The match uses Contains, which is case-sensitive and finds the text anywhere in
-                // the name; each hit is selected and scrolled into view, and answering No ends the
-                // whole search.
-                if ((subnode.DataContext as BomListTreeObject).name.ToString().Contains(searchText))
+                // A node matches when its name contains every search word, in any order and
+                // ignoring case; each hit is selected and scrolled into view, and answering No
+                // ends the whole search.
+                if (ContainsAllWords((subnode.DataContext as BomListTreeObject).name.ToString(), searchWords))
                 {
                     subnode.IsSelected = true;
                     subnode.BringIntoView();
@@ -364,6 +367,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 상품명에 모든 검색어가 포함되어 있는지 확인 (순서, 대소문자 무시)
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="words"></param>
+        /// <returns></returns>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            // An empty word list matches every name, so a blank search visits every node.
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
